While the menu scene loads, the rest of the game hears that loading has started and then nothing until it has finished. A loading screen can therefore only show something static, and on a slow device a long load looks the same as a hang.

Let other code find out how far the menu load has got, both by asking at any moment and by being told when it changes. The value should run from 0 to 1, be full only when the menu is ready, and be back at 0 once the menu is gone. The order and timing of the existing events and the pause must stay as they are.

LoadMenuScene raises LoadingStarted, waits for the menu scene to load additively, applies the lighting, waits a frame and raises LoadingFinished. Between those two events nothing leaves the class. The operation that SceneManager.LoadSceneAsync returns is yielded directly and never stored, so the one object that knows how far the load has come is out of reach for everybody, including this class. That is the whole cause of the gap: the information exists and is dropped.

The need has two sides. A loading screen that appears on LoadingStarted wants to read a current value straight away, and afterwards it wants to hear of changes without polling. So I want a readable property, MenuLoadProgress, and an event that carries the new value, MenuLoadProgressChanged. The event bus is the obvious first candidate for the second part, but the triggers in this coroutine pass only an event id and no payload. A new id would also have to be defined elsewhere, and whether the bus can carry a float would still have to be checked. A plain C# event on the controller needs nothing outside the class.

The event type needs care. Importing the System namespace for Action would make the bare name Object ambiguous between System and UnityEngine, and Unity code commonly uses that name for FindObjectOfType lookups. Writing System.Action<float> in full on the single declaration avoids the question and leaves the imports alone.

For reading the progress, the simplest approach is to replace the yield on the operation with a loop that checks isDone and yields null every frame. I do not want that in the main sequence. Unity resumes a coroutine that yields the operation itself when the operation completes, while a polling loop notices only at its next turn, which can move everything after it by a frame: the priority going back to Normal, the lighting, LoadingFinished and the pause. Keeping the yield on the operation and letting a second small coroutine watch the same operation leaves the main sequence paced exactly as it is now.

The scale is the next decision. Unity reports a scene load as climbing to 0.9 and holding there until activation is done. I could divide by 0.9 to stretch it over the full range, but then the bar would be full while the scene is still activating and before the lighting has been applied. I prefer to pass the raw value through and let the main coroutine set 1 itself just before it raises LoadingFinished. Full then means that the scene is in, the lighting call has returned and the extra frame has passed. The last step is a jump, which is honest and looks fine on a bar.

Take a first opening where the operation reads 0.35 on one frame and 0.9 on a later one. Under the present lines an observer gets LoadingStarted, silence, then LoadingFinished. Under the new lines the property reads 0 when LoadingStarted fires, the event delivers 0.35 and later 0.9, then 1, and LoadingFinished follows at once. A listener that draws the bar from the event has it full by the time it is told to go away.

Now take ShowMenu arriving when the menu is already loaded. The load is skipped today, yet LoadingStarted and LoadingFinished are both still raised. The property is at 1 from the earlier load, so it has to go to 0 before LoadingStarted, otherwise a loading screen would open with a full bar. The new sequence is 0, LoadingStarted, the lighting and a frame, 1, LoadingFinished, with no values in between because no operation runs. I raise the event only when the value really differs, so a very first opening sends no redundant 0 and a load that stalls at 0.9 does not repeat itself every frame.

Closing matters too. UnloadMenuScene waits while menuLoading is set, so a close requested halfway through a load lets the progress run to 1 first and then unloads. Once the unload has completed and menuLoaded is cleared, the value goes back to 0. I put the reset there and not at the start of closing, because that flag is what decides whether the next opening loads again, and the two should agree.

There is one quiet edge in the load itself. LoadSceneAsync can hand back null when the scene cannot be loaded, for example when it is not in the build settings. Yielding that null today just waits a frame and carries on. The watching coroutine would dereference it, so it has to check for null, which keeps this case behaving as it does now and not adding a second error to the log.

Some things I leave alone. Nothing stops a second ShowMenu during a running load from starting the sequence again, and in that case the value would drop back to 0 along with the second LoadingStarted. An opening that arrives during an unload still finds menuLoaded set. Both are about overlapping requests, exist without this feature and deserve their own decision. I also considered an inspector setting to switch reporting off, but the bootstrapper adds this component in code through AddSingleton, so such a field would have nowhere to be filled in, and an event without listeners costs next to nothing.

Tests should pin down that the property is 0 when LoadingStarted is raised and 1 when LoadingFinished is raised, on a first opening and on a repeated one. They should also check that no value reaches 1 before the lighting step, that the event never delivers the same value twice in a row, and that the property reads 0 after a close has finished. Boot should be unaffected, since the component is still created the same way and nothing new runs until the menu is opened.

@@ -6,6 +6,22 @@
 {
     private bool menuLoaded;
     private bool menuLoading;
+    private float menuLoadProgress;
+
+    /// <summary>
+    /// Raised with the new value whenever MenuLoadProgress changes. It is not raised again for a
+    /// value that was already reported.
+    /// </summary>
+    public event System.Action<float> MenuLoadProgressChanged;
+
+    /// <summary>
+    /// How far the menu has loaded, from 0 to 1. It is 0 when LoadingStarted is raised, 1 when
+    /// LoadingFinished is raised, and 0 again once the menu scene is unloaded.
+    /// </summary>
+    public float MenuLoadProgress
+    {
+        get { return menuLoadProgress; }
+    }
 
     protected override void Initialize()
     {
@@ -42,11 +58,15 @@
 
     /// <summary>
     /// Raises LoadingStarted first, loads the menu scene additively only once, applies lighting,
-    /// waits a frame, raises LoadingFinished, then pauses game time.
+    /// waits a frame, raises LoadingFinished, then pauses game time. MenuLoadProgress is reset
+    /// just before LoadingStarted and filled just before LoadingFinished.
     /// </summary>
     private IEnumerator LoadMenuScene()
     {
         menuLoading = true;
+
+        // Reset first, so that a loading screen opened by the event never starts out full.
+        SetMenuLoadProgress(0f);
         EventBus.Trigger(GameEvent.LoadingStarted);
 
         if (!menuLoaded)
@@ -54,7 +74,11 @@
             // Loading priority is raised only during the load and set back to Normal after it.
             Application.backgroundLoadingPriority = ThreadPriority.High;
 
-            yield return SceneManager.LoadSceneAsync(ScenePaths.MenuScenePath, LoadSceneMode.Additive);
+            AsyncOperation menuLoad = SceneManager.LoadSceneAsync(ScenePaths.MenuScenePath, LoadSceneMode.Additive);
+
+            // Progress is watched on the side; this coroutine still waits on the load itself.
+            StartCoroutine(TrackMenuLoad(menuLoad));
+            yield return menuLoad;
 
             Application.backgroundLoadingPriority = ThreadPriority.Normal;
 
@@ -67,10 +91,41 @@
 
         yield return null;
 
+        SetMenuLoadProgress(1f);
         EventBus.Trigger(GameEvent.LoadingFinished);
 
         GameTime.Pause();
         menuLoading = false;
+    }
+
+    /// <summary>
+    /// Passes on the progress of the running load once per frame until it is done. Unity holds the
+    /// value at 0.9 while the scene activates; LoadMenuScene reports the final 1 itself.
+    /// </summary>
+    private IEnumerator TrackMenuLoad(AsyncOperation menuLoad)
+    {
+        // Unity returns no operation for a scene that cannot be loaded.
+        while (menuLoad != null && !menuLoad.isDone)
+        {
+            SetMenuLoadProgress(menuLoad.progress);
+
+            yield return null;
+        }
+    }
+
+    private void SetMenuLoadProgress(float progress)
+    {
+        if (progress == menuLoadProgress)
+        {
+            return;
+        }
+
+        menuLoadProgress = progress;
+
+        if (MenuLoadProgressChanged != null)
+        {
+            MenuLoadProgressChanged(progress);
+        }
     }
 
     private void OnMenuClosed()
@@ -94,6 +149,9 @@
         {
             yield return SceneManager.UnloadSceneAsync(ScenePaths.MenuScenePath);
             menuLoaded = false;
+
+            // Nothing is loaded any more, so the progress agrees with the flag.
+            SetMenuLoadProgress(0f);
         }
     }
 
